The Base64 helpers and the encryption pair only produce standard Base64. That output can contain '+', '/' and trailing '=', which get mangled or need escaping in query strings, route segments, cookies and file names. Every caller that wants to put an encoded value or an encrypted token into a URL has to patch the characters by hand, and has to undo that before decoding.

We need URL-safe encode/decode and encrypt/decrypt that carry exactly the same bytes as today. Decoding should accept padded or unpadded input, in either alphabet. The existing methods and their output must stay exactly as they are.

EncodeBase64 turns the UTF-8 bytes of a string into standard Base64 through Convert.ToBase64String. Encrypt ends the same way, returning the TripleDES ciphertext through Convert.ToBase64String. Both outputs therefore use the standard alphabet, which includes '+' and '/', and both end with one or two '=' whenever the byte count is not a multiple of three. The doc comment on Encrypt spells out the consequence for ciphertext. Eight bytes of ciphertext become 12 Base64 characters and sixteen bytes become 24, so one or two padding characters are present unless the ciphertext length is a multiple of 24 bytes.

None of those three characters survive a URL untouched. A '+' in a query string is commonly read back as a space. A '/' splits a route segment or a file path. A '=' collides with key=value parsing. The natural reason to encrypt a short value here is to hand it out as a token in a link or a file name, so the gap is real. Today each caller would have to write its own character swapping before sending the value out, and again before calling Decrypt or DecodeBase64. The file is where that belongs, next to the methods that produce the text.

I want the URL-safe variant defined in the usual way. '-' replaces '+', '_' replaces '/', and the trailing '=' is dropped, because the length of the remaining text already determines how much padding there was. This is a pure re-spelling of the same bytes. EncodeBase64Url and DecodeBase64Url sit beside the standard pair. EncryptUrlSafe and DecryptUrlSafe sit beside the encryption pair, each with a three-argument form taking useHashing and a two-argument form that always hashes, mirroring Encrypt and Decrypt exactly.

One option is a flag on Encrypt and EncodeBase64 that switches the alphabet. I am not taking it. Encrypt already has a bool parameter whose meaning is easy to confuse. A second bool would make calls like Encrypt(key, true, true) unreadable. It would also put existing call sites one argument away from silently changing format. Separate methods keep every current call, and the text it produces, untouched. That matters because ciphertext from Encrypt may already be stored somewhere and must keep decrypting with Decrypt.

Another option is to reimplement the encoding inside each new method. That would duplicate the key derivation and the TripleDES setup that Encrypt and Decrypt already own. Instead, EncryptUrlSafe calls Encrypt and converts its result, and DecryptUrlSafe converts its input back and calls Decrypt. The cipher, key handling, padding mode and error behaviour then stay identical by construction. The only new logic lives in two private helpers, ToBase64Url and FromBase64Url, placed at the end of the class.

ToBase64Url is simple: trim the '=' from the end, then swap the two characters. FromBase64Url needs more care. After trimming any '=' and swapping '-' and '_' back, the length modulo four tells me how much padding to restore. A remainder of 0 needs nothing, 2 needs "==" and 3 needs "=". A remainder of 1 can never come from whole bytes, so I throw FormatException. That is the same exception type Convert.FromBase64String raises for malformed text, so callers handle one kind of failure for both alphabets.

Trimming before counting is deliberate, because it makes decoding tolerant. Input that still carries its padding decodes the same as input without it. Input in the standard alphabet passes through unchanged, since '+' and '/' are left alone. DecodeBase64Url therefore also accepts anything EncodeBase64 produced, and DecryptUrlSafe accepts anything Encrypt produced with the same key and useHashing. The reverse direction does not hold. DecodeBase64 and Decrypt still hand their input straight to Convert.FromBase64String, which rejects '-' and '_'. I document that in their comments rather than changing them, so the existing methods keep their exact behaviour.

Take "?>?" as a first example. Its UTF-8 bytes are 3F 3E 3F. Today EncodeBase64 gives "Pz4/", which breaks a path at the last character. EncodeBase64Url gives "Pz4_" for the same input. DecodeBase64Url maps "Pz4_" back to "Pz4/", adds no padding because the length is a multiple of four, and returns "?>?". Fed "Pz4/" directly, it returns the same result.

The documented "ab" example works the same way. EncodeBase64 gives "YWI=" and EncodeBase64Url gives "YWI". On the way back, FromBase64Url sees length 3, so the remainder is 3. It appends one '=' and Convert.FromBase64String decodes "YWI=" to "ab" as before.

Ciphertext follows the lengths the Encrypt comment already gives. Five bytes of text encrypt to eight bytes, which standard Base64 writes as 12 characters ending in one '='. EncryptUrlSafe drops the '=' and returns 11 characters. DecryptUrlSafe sees 11 characters, remainder 3, restores the single '=' and hands 12 characters to Decrypt. Eight bytes of text encrypt to sixteen bytes, which is 24 characters with "==". The URL-safe form is 22 characters, and remainder 2 restores "==". I extend the Encrypt comment with the 11 and 22 figures so the two formats can be compared in one place.

Empty input follows the file's convention. Every new public method returns "" for null or empty text before doing anything, as the existing ones do. Both private helpers also return "" for empty text. Decrypting a string of nothing but '=' through DecryptUrlSafe trims to "" and ends up at Decrypt's own empty check, returning "". A wrong key still fails exactly where it fails today, in Decrypt's padding check, because DecryptUrlSafe adds nothing between the conversion and that call.

The header comment describes the whole class, so it gets a sentence stating what the UrlSafe and Base64Url variants change and that they carry the same bytes. The EncodeBase64 example gets its URL-safe counterpart. The comment in DecodeBase64 about FormatException and the one in Decrypt about invalid Base64 are both still true, but a reader could mistake URL-safe text for valid input there. I widen them to say that '-' and '_' are rejected and to point to the URL-safe method. The two-argument Encrypt doc and the three-argument Decrypt doc each get a line naming the URL-safe counterpart, so whoever pairs methods finds the right partner.

Nothing that existing callers use changes. IsMatchPattern and GetRandomString, which other helpers in the program call, are untouched, as is every signature and output of the standard methods.

A test should pin down several cases. EncodeBase64Url("?>?") must be "Pz4_" and EncodeBase64Url("ab") must be "YWI". DecodeBase64Url must return the original for "Pz4_", "Pz4/", "YWI" and "YWI=". A five-character string must round-trip through EncryptUrlSafe and DecryptUrlSafe with the same key, with an 11-character token. DecryptUrlSafe must also accept Encrypt's padded output, and the URL-safe token must contain no '+', '/' or '='. Finally, a one-character input such as "A" must make DecodeBase64Url throw FormatException.

@@ -5,7 +5,10 @@
  * encrypted with TripleDES in ECB mode with PKCS7 padding and emitted as Base64, and Decrypt
  * reverses each step. The two-argument overloads always derive the key by MD5-hashing securityKey,
  * so text encrypted with one setting of useHashing decrypts only with the same setting. Without an
- * IV, equal text and key always give equal output.
+ * IV, equal text and key always give equal output. The UrlSafe and Base64Url variants use the
+ * URL-safe Base64 alphabet ('-' and '_' in place of '+' and '/') with the '=' padding dropped, so
+ * their output can go into query strings, route segments and file names without escaping. They
+ * carry the same bytes as the standard forms and convert back on decoding.
  */
 using System;
 using System.Linq;
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Example: "ab" is UTF-8 bytes 61 62, which encode to "YWI=".
+        /// Example: "ab" is UTF-8 bytes 61 62, which encode to "YWI=". EncodeBase64Url gives "YWI"
+        /// for the same input.
         /// </summary>
         public static string EncodeBase64(this string str)
         {
@@ -74,8 +78,37 @@
             if (string.IsNullOrEmpty(str))
                 return "";
 
-            // Throws FormatException on text that is not valid Base64.
+            // Throws FormatException on text that is not valid Base64, including URL-safe text
+            // that contains '-' or '_'; DecodeBase64Url accepts both alphabets.
             var data = Convert.FromBase64String(str);
+            // Bytes that are not valid UTF-8 become replacement characters rather than throwing.
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Like EncodeBase64 but with the URL-safe alphabet and no padding. Example: "ab" gives
+        /// "YWI", and "?>?" gives "Pz4_" where EncodeBase64 gives "Pz4/".
+        /// </summary>
+        public static string EncodeBase64Url(this string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+
+            var strByte = Encoding.UTF8.GetBytes(str);
+            return ToBase64Url(Convert.ToBase64String(strByte));
+        }
+
+        /// <summary>
+        /// Reverses EncodeBase64Url. Padding is optional and the standard '+' and '/' are accepted
+        /// too, so output of EncodeBase64 also decodes here.
+        /// </summary>
+        public static string DecodeBase64Url(this string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+
+            // Throws FormatException on text that is not valid Base64 in either alphabet.
+            var data = Convert.FromBase64String(FromBase64Url(str));
             // Bytes that are not valid UTF-8 become replacement characters rather than throwing.
             return Encoding.UTF8.GetString(data);
         }
@@ -140,6 +173,7 @@
         /// <summary>
         /// PKCS7 pads to the 8-byte block size and always adds padding, so 5 bytes of text become 8
         /// bytes of ciphertext (12 Base64 characters) and 8 bytes become 16 (24 characters).
+        /// EncryptUrlSafe drops the padding, giving 11 and 22 characters for those cases.
         /// </summary>
         public static string Encrypt(this string str, string securityKey, bool useHashing)
         {
@@ -179,7 +213,8 @@
 
         /// <summary>
         /// Always hashes the key, so its output matches only the two-argument Decrypt or Decrypt
-        /// with useHashing true.
+        /// with useHashing true. EncryptUrlSafe with the same key gives the same ciphertext in
+        /// URL-safe form.
         /// </summary>
         public static string Encrypt(this string str, string securityKey)
         {
@@ -191,6 +226,7 @@
 
         /// <summary>
         /// Must use the same key and useHashing as Encrypt; a wrong key usually throws on padding.
+        /// Expects standard Base64; text from EncryptUrlSafe goes to DecryptUrlSafe instead.
         /// </summary>
         public static string Decrypt(this string str, string securityKey, bool useHashing)
         {
@@ -198,7 +234,8 @@
                 return "";
 
             byte[] keyArray;
-            // Text that is not valid Base64 throws FormatException before any key is derived.
+            // Text that is not valid Base64 throws FormatException before any key is derived;
+            // URL-safe text containing '-' or '_' counts as not valid here.
             var toDecryptArray =
                 Convert.FromBase64String(str);
 
@@ -234,6 +271,53 @@
                 return "";
 
             return str.Decrypt(securityKey, true);
+        }
+
+        /// <summary>
+        /// Encrypts exactly as Encrypt does and returns the ciphertext in URL-safe Base64 without
+        /// padding, so it can travel in a URL or file name unescaped. Decrypt it with
+        /// DecryptUrlSafe using the same key and useHashing.
+        /// </summary>
+        public static string EncryptUrlSafe(this string str, string securityKey, bool useHashing)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+
+            return ToBase64Url(str.Encrypt(securityKey, useHashing));
+        }
+
+        /// <summary>
+        /// Always hashes the key, like the two-argument Encrypt, so its output matches only the
+        /// two-argument DecryptUrlSafe or DecryptUrlSafe with useHashing true.
+        /// </summary>
+        public static string EncryptUrlSafe(this string str, string securityKey)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+
+            return str.EncryptUrlSafe(securityKey, true);
+        }
+
+        /// <summary>
+        /// Reverses EncryptUrlSafe. Padding is optional and standard Base64 is accepted too, so
+        /// output of Encrypt with the same key and useHashing also decrypts here.
+        /// </summary>
+        public static string DecryptUrlSafe(this string str, string securityKey, bool useHashing)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+
+            // Restoring the standard alphabet throws FormatException for a length no Base64 text
+            // can have; Decrypt then throws FormatException on text that is still not valid.
+            return FromBase64Url(str).Decrypt(securityKey, useHashing);
+        }
+
+        public static string DecryptUrlSafe(this string str, string securityKey)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+
+            return str.DecryptUrlSafe(securityKey, true);
         }
 
         /// <summary>
@@ -281,5 +365,44 @@
             charArray[index] = newChar;
             return new string(charArray);
         }
+
+        /// <summary>
+        /// Turns standard Base64 into the URL-safe form: '+' becomes '-', '/' becomes '_' and the
+        /// trailing '=' padding is dropped. "Pz4/" becomes "Pz4_" and "YWI=" becomes "YWI".
+        /// </summary>
+        private static string ToBase64Url(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return "";
+
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns URL-safe Base64 back into standard Base64 that Convert.FromBase64String accepts.
+        /// Existing padding is tolerated and rebuilt, and text already in the standard alphabet
+        /// passes through unchanged.
+        /// </summary>
+        private static string FromBase64Url(string base64Url)
+        {
+            if (string.IsNullOrEmpty(base64Url))
+                return "";
+
+            var result = base64Url.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+
+            // Unpadded Base64 leaves 0, 2 or 3 characters in the last group of four; a single
+            // leftover character cannot encode a whole byte.
+            switch (result.Length % 4)
+            {
+                case 0:
+                    return result;
+                case 2:
+                    return result + "==";
+                case 3:
+                    return result + "=";
+                default:
+                    throw new FormatException("The input is not a valid Base64 or Base64Url string.");
+            }
+        }
     }
 }
